Code that shows a report on screen cannot tell when a section's settings change. If Margin, FlowDirection, Name or Shift is assigned after a page has been rendered, the section says nothing as a whole, and a binding that reads Name or Shift keeps showing the old value. The host has to re-render blindly or track every assignment itself.

Sections should offer the platform's standard property change notification for their settings, including dependency properties declared by derived sections. Assigning an equal value should stay silent, and moving from page to page should not be reported.

Section is a DependencyObject, and part of its settings, such as Margin and FlowDirection, are registered as dependency properties. The property system knows when those change, but the class passes nothing on, so an outside listener would have to attach to each property separately. Name and Shift are worse off: both are plain auto-properties whose setters store the value and stop there. No listener can learn about an assignment to them, and a binding that reads either one has nothing to refresh it.

The need belongs to whoever displays the pages. Render leaves a finished element in CurrentPageBody, and that element reflects the settings as they were when it was built. Once someone changes the margin or the shift, the page is out of date, and only the section is in a position to say so. A single event that carries the property name is enough, because the host can then decide whether that setting justifies another render.

I considered turning Shift into a dependency property. That would give it notification, but it would also alter what kind of property it is: reading it would become bound to the owning thread, and the comment above it, which explains that Report copies it in because it is plain, would no longer hold. It would still leave a host with several separate subscriptions. Implementing INotifyPropertyChanged on the base is the smaller step, and WPF bindings already understand it for ordinary properties.

For the dependency properties I override OnPropertyChanged, call the base implementation first so that metadata callbacks run as they do now, and then raise the event with e.Property.Name. This is better than adding a callback to each registration, since it also covers dependency properties that derived sections register for themselves. Derived classes with plain properties get the protected RaisePropertyChanged method. If a derived section already overrides OnPropertyChanged, it has to call base for this to work; that is worth checking.

Shift shows the difference well. Today, assigning new Vector(10, 0) to a section whose Shift is (0, 0) stores the vector and nobody hears of it. With the new setter the value is compared, stored, and then announced once with the name "Shift", so a handler that reads the property already sees (10, 0). Assigning (10, 0) a second time returns before the event. Likewise, setting Margin from zero to new Thickness(5) updates the value today without any word from the section, while afterwards the same assignment raises "Margin".

The silence on equal values is more than tidiness. Report pushes its own FlowDirection and Shift into MainSection, and ReportSection hands its FlowDirection to Body, probably each time they render. If every assignment raised the event, a host that re-renders from its handler could keep triggering itself. With the comparison, the first push of a new value is announced and the following pushes of the same value are not, so such a loop settles. The host should still expect that a first notification may arrive while rendering is under way.

I keep paging state out of it on purpose. ItemIndex, CurrentPageBody and CurrentPageDataSource move as pages are produced, and IsEof follows the data; reporting them would fire during ordinary rendering and tell a host nothing about a stale page. The event also speaks only for the section it is attached to. A change inside a nested section is raised there and not by the one that contains it, because the base class has no notion of children. The summary on the event states the first of these limits, and the header comment gains a sentence so that the contract is described in one place.

For existing callers little moves. Name still starts as null and Shift as the zero vector, since the backing fields have the same defaults as the auto-properties, and both keep their public getter and setter. With no subscriber, raising the event finds a null handler and does nothing. A derived class that already declares its own PropertyChanged event would get a hiding warning, which I should look for when building.

A test needs only a minimal concrete section with empty overrides. It should pin down that Margin, Shift and Name each raise exactly one event with the right name, that repeating the same value raises none, that the new value is readable inside the handler, and that a dependency property registered on the derived test class is reported too. One more check should change ItemIndex and confirm that nothing is raised.

@@ -3,15 +3,17 @@
  * Initialize with the source and data context, then Render once per page with the available
  * rectangle; Render leaves the page's element in CurrentPageBody and its items in
  * CurrentPageDataSource, and IsEof says whether the data is used up. ShrinkControl and ShrinkData
- * let a parent make room on the current page.
+ * let a parent make room on the current page. PropertyChanged tells a host that a setting of the
+ * section has changed, so that it can render again; paging state is not reported.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace VALMEBEX.Client.Components.Reporting
 {
-    public abstract class Section : DependencyObject
+    public abstract class Section : DependencyObject, INotifyPropertyChanged
     {
         public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(Section), new UIPropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty FlowDirectionProperty = DependencyProperty.Register("FlowDirection", typeof(FlowDirection), typeof(Section), new UIPropertyMetadata(FlowDirection.LeftToRight));
@@ -21,6 +23,12 @@
         /// Position of the next unrendered item in the section's source, carried from page to page.
         /// </summary>
         internal int ItemIndex = 0;
+
+        /// <summary>
+        /// Raised after a setting of this section has taken a new value. State that moves with the
+        /// pages, such as ItemIndex or IsEof, is not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Thickness Margin
         {
@@ -48,20 +56,34 @@
             set;
         }
 
+        private string name;
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
+        private Vector shift;
         /// <summary>
         /// Offset applied through a TranslateTransform on the rendered page; a plain property, so
         /// Report copies it in explicitly.
         /// </summary>
         public Vector Shift
         {
-            get;
-            set;
+            get { return shift; }
+            set
+            {
+                if (shift == value)
+                    return;
+                shift = value;
+                RaisePropertyChanged("Shift");
+            }
         }
 
         internal FrameworkElement CurrentPageBody;
@@ -72,5 +94,21 @@
         public abstract bool ShrinkControl(double minimumHeightToReduce);
 
         public abstract void Initialize(object mainSource, object pDataContext);
+
+        /// <summary>
+        /// Reports every dependency property, including those registered by derived sections.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            RaisePropertyChanged(e.Property.Name);
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
